Several facts in the job tests check only one side or one instance of a rule, so a game that gets the other side wrong still passes. Movement is checked only along x. Bullets are checked leaving the screen only on the right. Pickups are checked only once. Escape is checked only from level 1. The bars are checked only when the maximum falls. LinkVisibility is checked only on objects that start active. Death is checked only when the score beats the high score.

Each job should have its missing half pinned down, with values that follow from what the facts already establish. No existing check should be loosened.

The facts in this class each drive one job once and read back a single outcome. That proves the job works in the case chosen. It does not prove the rule the comments describe. Several comments claim more than their asserts check.

The movement fact is one example. It sets Horizontal to 1 and checks x and the rotation. It never releases the axis and never touches Vertical. A player that keeps drifting after input stops, or ignores the vertical axis, would pass. The first run establishes a speed just under 5 units per second, ending between 4.8 and 5 after one second. So I can release Horizontal, wait a frame, record x, and require it unchanged half a second later. Then I set Vertical to 1 for half a second and expect y between 2.4 and 2.5.

I choose half a second on purpose. The border fact places the top wall at y = 5 with a height of 1, so a full second would run into it.

Firing is similar. The fire fact counts three shot sounds while holding. It then releases the button and moves the player off screen before holding again. It never checks that releasing on screen stops the shots. So the off-screen rule and the release rule are never told apart. I insert a one-second wait with the button up, still on screen, and require the count to stay at 3. Then the existing off-screen part follows unchanged.

The bullet fact shows removal off screen only for a bullet leaving to the right, from x = 7.5 at 20 units per second. I mirror that to the left, from x = -7.5 at -20 units per second. I add a third bullet leaving upward from y = 4.5 at 20 units per second. After 0.1 s it reaches 6.5, well beyond the y = ±5 extent the border walls suggest for the view. Each must vanish without a HitEffect.

The wall from the first half sits at the origin with a default box, so neither path crosses it. Because each check runs after the previous bullet is already gone, Find("Bullet(Clone)") refers only to the newest one.

In the damage fact, the point after the 2 s window is checked on the health alone, not on the bar. The rule that a projectile costs its own damage is only exercised by the lethal 500. I pair the 96 with Bar.value. Then I fire one more projectile with damage 3 and expect 93 for both. Under the present lines a game that always subtracts one point per projectile would still reach 96 and pass. With the new line it would read 95, so the fact fails as it should.

The 500 shot that follows is still lethal from 93. The rest of the death sequence is unaffected. The chaser's touch happened one frame earlier, so it is still inside its 2 s window and should not add a point on that frame.

Death has a branch that is never exercised: a score that does not beat the high score. The existing fact uses 8 against 5. I add a separate fact right after it. It sets the high score to 9, adds 2, kills the player with a 500 projectile, and expects the last score 2, the high score 9, the score 0 and one Defeat line. After 3.1 s it should be in the menu, and the menu's text should read "9" and "2".

The menu part leans on what the main-menu fact already shows: the menu renders these two values on load. I keep this in its own fact rather than extending the existing one. That keeps each fact's setup independent, as the class comment describes.

Pickups are checked with one collection. Nothing shows that a second one stacks, and a one-shot flag would pass today. I spawn a second pair with the same values after the first pair is gone. The expected values are 140 for health, bar value and bar maximum, and 6 for the damage, since 3.5 + 2.5 is exactly 6 in floats. Then I require both to vanish one frame later, as the first pair did.

For the keys, H is checked only on the health. I add that the damage set by K still reads 90 afterwards, and fix the comment to say so.

In the enemy fact, the second chaser is never marked as a spawner. Yet nothing checks that its death leaves SpawnersLeft alone. I add that it still reads "1" and that the chaser is gone after the double hit.

The chaser fact walks from one quadrant only. A sign error in the direction would still look right if the same error happened to cancel there. I spawn a second chaser at (-4, -3) alongside the first. It should mirror the first: x between -2.85 and -2.8 and y = 0.75 x. At ten units apart the two do not meet, and after one second each has covered only about 1.5 units, so neither reaches the player.

The escape fact is named for returning to the last level, but it only tries level 1. Level 1 could just be the default. I load level 2, press Escape, expect the menu within 1.1 s, press Escape again, and expect scene 2. Load(2) is already valid, since the progression fact reaches scene 2. A menu that always returns to level 1 passes today and fails with this.

The persistence fact does a round trip only through level 1. I add a round trip through level 2 and check again that the same GlobalValues and AudioManager instances remain. This is cheap and catches a second scene that carries its own copies.

The bar fact checks clamping when the maximum falls. It never checks that raising the maximum leaves the value alone, which a bar that refills on a new maximum would break. Within the existing loop over both bar types, after the 30, I raise the maximum to 200 and expect (30, 200). The sliders are plain UI sliders driven only through setMax and set, so this needs no scene.

LinkVisibility is described as flipping its objects, but both listed objects start active. A component that only hides would pass. I add a third object, made inactive before the frame, and require it active afterwards. I reword the comment so it covers both directions.

None of this touches a helper or the production code. Every existing assert stays in place with the same expected values. The only comments I reword are the ones for keys and LinkVisibility. Each now says exactly what its asserts check.

@@ -55,6 +55,18 @@
         Assert.InRange(Player.transform.position.x, 4.8f, 5f);
         Assert.Equal(0f, Player.transform.position.y, 3);
         Assert.Equal(-90f, Player.GetComponent<Rigidbody2D>().rotation, 3);
+        // Letting go of Horizontal stops the player where it is.
+        Input.SetAxis("Horizontal", 0f);
+        Engine.Frame();
+        var stopped = Player.transform.position;
+        Engine.Run(0.5f);
+        Assert.Equal(stopped.x, Player.transform.position.x, 3);
+        // Vertical drives y at the same speed. Half a second keeps the player clear of the top
+        // wall and ends between 2.4 and 2.5 units up, with x unchanged.
+        Input.SetAxis("Vertical", 1f);
+        Engine.Run(0.5f);
+        Assert.InRange(Player.transform.position.y, 2.4f, 2.5f);
+        Assert.Equal(stopped.x, Player.transform.position.x, 3);
     }
 
     [Fact]
@@ -76,6 +88,9 @@
         // held fire rate.
         Assert.Equal(3, Lines("sound: Shot"));
         Input.SetButton("Fire1", false);
+        // With the button up, a full second on screen adds no shot either.
+        Engine.Run(1f);
+        Assert.Equal(3, Lines("sound: Shot"));
         // At x = 20 the player is out of view, and holding fire for a full second there adds no
         // shot, so the count stays at 3.
         Player.transform.position = new Vector3(20f, 0f, 0f);
@@ -108,6 +123,18 @@
         Engine.Run(0.1f);
         Assert.Null(Find("Bullet(Clone)"));
         Assert.Null(Find("HitEffect(Clone)"));
+        // The same holds on the left edge. From x = -7.5 at 20 units per second along -x, the
+        // bullet is past x = -9 within 0.1 s and leaves no effect either.
+        Spawn(Game.bullet, -7.5f, 0f).GetComponent<Rigidbody2D>().velocity = new Vector2(-20f, 0f);
+        Engine.Run(0.1f);
+        Assert.Null(Find("Bullet(Clone)"));
+        Assert.Null(Find("HitEffect(Clone)"));
+        // Upward from y = 4.5 it reaches y = 6.5 within 0.1 s, above the view, and is removed the
+        // same way.
+        Spawn(Game.bullet, 0f, 4.5f).GetComponent<Rigidbody2D>().velocity = new Vector2(0f, 20f);
+        Engine.Run(0.1f);
+        Assert.Null(Find("Bullet(Clone)"));
+        Assert.Null(Find("HitEffect(Clone)"));
     }
 
     [Fact]
@@ -131,7 +158,12 @@
         Engine.Run(2f);
         Touch();
         // Once 2 s have passed, a touch costs one point again: 97 - 1 = 96.
-        Assert.Equal(96f, Hero.currentHealth);
+        Assert.Equal((96f, 96f), (Hero.currentHealth, Bar.value));
+        // A projectile costs its own damage, not a fixed point: 3 takes 96 down to 93. The
+        // chaser's touch is still inside its 2 s window and adds nothing on this frame.
+        Spawn(Game.projectile, 0f, 0f).GetComponent<EnemyDamage>().damage = 3f;
+        Engine.Frame();
+        Assert.Equal((93f, 93f), (Hero.currentHealth, Bar.value));
 
         (GlobalValues.Instance.highScore, GlobalValues.Instance.playerDamage) = (5, 40f);
         Hero.AddScore(8);
@@ -151,6 +183,26 @@
     }
 
     [Fact]
+    public void DyingBelowTheHighScoreStoresOnlyTheLastScore()
+    {
+        Load(1);
+        Remove("Enemy", "Spawner");
+        GlobalValues.Instance.highScore = 9;
+        Hero.AddScore(2);
+        Spawn(Game.projectile, 0f, 0f).GetComponent<EnemyDamage>().damage = 500f;
+        Engine.Frame();
+        // A score of 2 does not beat 9. The last score becomes 2, the high score stays 9, and the
+        // score goes back to 0.
+        Assert.Equal((2, 9), (GlobalValues.Instance.lastScore, GlobalValues.Instance.highScore));
+        Assert.Equal(0, GlobalValues.Instance.score);
+        Assert.Equal(1, Lines("transition: Defeat"));
+        // The menu that follows shows both values.
+        Engine.Run(3.1f);
+        Assert.Equal(0, Scene);
+        Assert.Equal(("9", "2"), (Text("HighScore"), Text("LastScore")));
+    }
+
+    [Fact]
     public void PickupsRaiseMaxHealthAndHealOrRaiseDamageAndVanish()
     {
         Load(1);
@@ -167,6 +219,16 @@
         Assert.Equal(3.5f, MovementPlayer.playerDamage);
         Engine.Frame();
         // Both pickups are gone one frame after they were collected.
+        Assert.Null(Find("HealthPickup(Clone)"));
+        Assert.Null(Find("DamagePickup(Clone)"));
+        // A second pair stacks on the first. The maximum rises again to 140 with the player
+        // healed to it, and the damage climbs by another 2.5 to 6.
+        Spawn(Game.healthPickup, 0f, 0f).GetComponent<PickupValue>().healthValue = 20f;
+        Spawn(Game.damagePickup, 0f, 0f).GetComponent<PickupValue>().damageValue = 2.5f;
+        Engine.Frame();
+        Assert.Equal((140f, 140f, 140f), (Hero.currentHealth, Bar.value, Bar.maxValue));
+        Assert.Equal(6f, MovementPlayer.playerDamage);
+        Engine.Frame();
         Assert.Null(Find("HealthPickup(Clone)"));
         Assert.Null(Find("DamagePickup(Clone)"));
     }
@@ -186,8 +248,10 @@
         Assert.Equal(90f, MovementPlayer.playerDamage);
         Input.PressKey(KeyCode.H);
         Engine.Frame();
-        // H brings the health and the bar's value and maximum to 1001.
+        // H brings the health and the bar's value and maximum to 1001, and leaves the damage set
+        // by K at 90.
         Assert.Equal((1001f, 1001f, 1001f), (Hero.currentHealth, Bar.value, Bar.maxValue));
+        Assert.Equal(90f, MovementPlayer.playerDamage);
     }
 
     [Fact]
@@ -215,6 +279,9 @@
         Spawn(Game.bullet, -2f, 0f);
         Shoot(twice);
         Assert.Equal("2", Text("Score"));
+        // The second chaser was never marked as a spawner, so SpawnersLeft stays at 1.
+        Assert.True(Gone(twice));
+        Assert.Equal("1", Text("SpawnersLeft"));
     }
 
     [Fact]
@@ -223,11 +290,15 @@
         Load(1);
         Remove("Enemy", "Spawner");
         var chaser = Spawn(Game.chaser, 4f, 3f);
+        var opposite = Spawn(Game.chaser, -4f, -3f);
         Engine.Run(1f);
         // From (4, 3) the chaser keeps y = 0.75 x, the straight line to the origin, and covers
         // about 1.45 to 1.5 units in one second.
         Assert.InRange(At(chaser).x, 2.8f, 2.85f);
         Assert.Equal(At(chaser).x * 0.75f, At(chaser).y, 4);
+        // From (-4, -3) the second chaser mirrors it on the other side of the player.
+        Assert.InRange(At(opposite).x, -2.85f, -2.8f);
+        Assert.Equal(At(opposite).x * 0.75f, At(opposite).y, 4);
     }
 
     [Fact]
@@ -392,6 +463,14 @@
         Input.PressKey(KeyCode.Escape);
         Engine.Run(1.1f);
         Assert.Equal(1, Scene);
+        // The level the menu returns to is the one left last, not always level 1.
+        Load(2);
+        Input.PressKey(KeyCode.Escape);
+        Engine.Run(1.1f);
+        Assert.Equal(0, Scene);
+        Input.PressKey(KeyCode.Escape);
+        Engine.Run(1.1f);
+        Assert.Equal(2, Scene);
     }
 
     [Fact]
@@ -414,6 +493,12 @@
         Assert.Equal(9, values.highScore);
         Assert.Single(Engine.Live(), g => g.GetComponent<GlobalValues>() != null);
         Assert.Single(Engine.Live(), g => g.GetComponent<AudioManager>() != null);
+        // A round trip through level 2 keeps the same two instances as well.
+        Load(2);
+        Load(0);
+        Assert.Same(values, GlobalValues.Instance);
+        Assert.Same(audio, AudioManager.instance);
+        Assert.Single(Engine.Live(), g => g.GetComponent<GlobalValues>() != null);
     }
 
     [Fact]
@@ -455,6 +540,9 @@
             Assert.Equal((50f, 50f), (slider.value, slider.maxValue));
             set(30f);
             Assert.Equal(30f, slider.value);
+            // Raising the maximum again to 200 leaves the value of 30 where it is.
+            setMax(200f);
+            Assert.Equal((30f, 200f), (slider.value, slider.maxValue));
         }
     }
 
@@ -464,11 +552,15 @@
         Load(1);
         Assert.NotNull(Find("Goal"));
         var shown = new GameObject("Shown");
+        var hidden = new GameObject("Hidden");
+        hidden.SetActive(false);
         var link = new GameObject("Link").AddComponent<LinkVisibility>();
-        link.visibility = new() { shown, Find("Goal") };
-        Engine.Frame();
-        // Both listed objects start active, so flipping hides both and Find no longer sees Goal.
+        link.visibility = new() { shown, Find("Goal"), hidden };
+        Engine.Frame();
+        // The first two listed objects start active, so flipping hides both and Find no longer
+        // sees Goal. The third starts inactive, so flipping shows it.
         Assert.False(shown.activeSelf);
         Assert.Null(Find("Goal"));
+        Assert.True(hidden.activeSelf);
     }
 }
